After pasting a rule into the document in the rule browser, nothing in the tree points at what was just added. The paste gives the rule a copy name of its own choosing, so the user has to hunt for it before renaming, editing or setting options. With several rule files at once, the browser is also refreshed once per file. Pasting into the document should leave exactly the newly added rules selected, with the first one in view, and refresh the browser once per paste. Pasting into external rule folders should stay as it is.

Pasting into the document goes through PasteInternalRuleToCurrentDocument. It asks RuleNaming for a copy name, adds the rule through DocumentRuleListUtil.AddRuleWithoutRunning, and then calls iLogicRuleBrowserNotify.Refresh(). The new name lives in a local variable and is forgotten when the method returns. Nothing in the paste path tells the tree which rule is new, so the user is left to spot it.

That matters because the name is not the user's choice. NameForCopy decides it from the rules already in the document, and a pasted rule is usually something one wants to act on straight away: rename it, open it, suppress it. The natural outcome of a paste is that the pasted item is the current selection, and the missing piece is simply that the name has to survive past the refresh.

The file drop branch has the same gap and one more awkwardness. For each usable path it builds an LmiRuleInFile, wraps it in a RuleForClipboard and calls the same single-rule method, so the browser is refreshed inside the loop. If I only added selection to the single-rule method, each file would replace the selection made for the previous one, and a paste of several files would end with just the last one selected. The batch therefore has to be handled as a batch.

So I separate adding from showing. AddRuleCopyToCurrentDocument keeps the naming and the add call with the same arguments, and returns the name it used. ShowPastedRules does the refresh and then selects by name. PasteInternalRuleToCurrentDocument keeps its signature and combines the two for one rule, which means the clipboard text branch calls it just as before. PasteRuleFilesToCurrentDocument adds every usable file first and shows them all at the end.

Selection has to happen after the refresh, and by name rather than by node. The refresh probably rebuilds the tree, so any node held from before it could be stale. FindRuleNode already accepts a rule name in the RuleDeleted and RuleSuppressed handlers, and those treat a null result as an ordinary outcome, so I rely on the same lookup and skip names that have no node. I put the selecting code next to RuleNodeSetSuppressed, since both find a rule's node and then change how the tree shows it.

Take a drop list with two good rule files, A and B. Under the present lines the loop adds A, refreshes, adds B, refreshes again, and ends with no step that selects either. Under the new lines it adds A and B, collects their two copy names, refreshes once, and then selects both nodes with the focus on A's. If a third path in the list no longer exists on disk, SourceFilePathIsGood rejects it in both cases, and the new result is still one refresh and two selected rules.

For a single rule copied from the document as text, the present lines add the copy and refresh once. The new lines do the same and then select the one new node. The waypoint is still written after the paste method returns in that branch, and still once per file in the file branch, so the usage information keeps its counts.

Batching the refresh opens one edge case I want to close. Today, if the second file throws while loading, the first has already been added and refreshed into view. With a plain refresh after the loop, that exception would skip it and the document would hold a rule the browser does not show. I put the showing step in a finally block, so A still appears and is selected while the exception carries on to the caller as it does now.

The opposite edge is a drop list where no path is usable. The present loop does nothing in that case, not even a refresh. ShowPastedRules returns early when it has no names, so that stays true and the user's existing selection is not disturbed by a paste that added nothing. In the same spirit, the node selection leaves the tree alone when none of the names resolves to a node, rather than clearing the selection and offering nothing in return.

Inside the selection step the order is deliberate. I clear the old selection, set FocusedNode to the first new node, and then add the remaining nodes to the tree's Selection. Moving the focus can itself change what is selected in this kind of control, so doing it last could collapse a group of three back to one. Checking Selected before adding keeps the focused node from being added twice if the focus change has already selected it. MakeNodeVisible then brings the first one into view.

I considered wrapping the whole batch in one transaction as well, so that several files would undo together. I leave that out. It would change what happens on failure, because an abort would take back files that were added successfully, and it alters the undo history, which is a separate decision from where the selection lands. Each add keeps whatever undo behaviour it has now.

I also leave the external tree alone. There the paste writes files into a directory and expands the target folder, and the tree probably learns about the new files by a route of its own, possibly later than the paste handler. Selecting nodes that may not exist yet would work only some of the time, and that is worse than a predictable expand. The document tree has a clear refresh point, so it is the place where this can be dependable.

Two small things follow from the split. The rfc variable in PasteRule_Click is declared ahead of both branches only because the file branch reuses it; once that branch delegates, the variable belongs inside the text branch. The comment on the add step also says that the browser is refreshed afterwards, which is no longer that method's job, so the wording moves with the behaviour. The file's opening comment and the summary of the paste handler gain a mention of the resulting selection.

A test should pin down the cases above: one copied rule ends as the only selected node; two files end as two selected nodes with the first focused, after a single refresh; a failing second file leaves the first one visible and selected; a list without usable files changes nothing. One assumption still has to be checked, namely that Refresh updates this dialog's tree before it returns. If it did not, the lookup would find no node and the paste would behave as it does today, without a selection.

@@ -5,7 +5,8 @@
  * selection, and most clear m_curRuleNode and the selection when done. Document changes run in a
  * conditional transaction that is aborted and rethrown on failure. m_modifyingRule marks the
  * dialog's own changes so its RuleDeleted and RuleSuppressed handlers skip them. Copying puts a
- * document rule on the clipboard as JSON, and an external rule as a file drop list.
+ * document rule on the clipboard as JSON, and an external rule as a file drop list. Pasting into
+ * the document leaves the new rules selected in its tree.
  */
 namespace iLogic
 {
@@ -47,6 +48,41 @@
         #region Node/Rule Methods
 
         /// <summary>
+        /// Makes the named rules the selection of the document rules tree and brings the first of
+        /// them into view. Names without a node are skipped; if none has a node, the tree is left
+        /// as it is.
+        /// </summary>
+        private void SelectRuleNodes(List<string> ruleNames)
+        {
+            var nodes = new List<TreeListNode>();
+            foreach (string ruleName in ruleNames)
+            {
+                var node = FindRuleNode(ruleName);
+                if (node is not null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            // The focus moves first, because moving it can change the selection.
+            TreeViewInternal.ClearSelection();
+            TreeViewInternal.FocusedNode = nodes[0];
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.Selected)
+                {
+                    TreeViewInternal.Selection.Add(node);
+                }
+            }
+            TreeViewInternal.MakeNodeVisible(nodes[0]);
+        }
+
+        /// <summary>
         /// Updates the icon of the rule's node if the document rules tree shows it.
         /// </summary>
         internal void RuleNodeSetSuppressed(ILmiRule rule, bool suppressed)
@@ -99,6 +135,7 @@
         /// or written as a new file into the target directory. Otherwise a file drop list is used,
         /// and each usable rule file is imported into the document or copied into the directory.
         /// Clipboard text that is not a rule ends the paste without looking at file drops.
+        /// Rules added to the document are selected in its tree afterwards.
         /// </summary>
         private void PasteRule_Click(object sender, EventArgs e)
         {
@@ -110,10 +147,9 @@
                 return;
             }
 
-            RuleStorage.RuleForClipboard? rfc = null;
             if (Clipboard.ContainsText())
             {
-                rfc = TryDeserializeRuleForClipboard(Clipboard.GetText());
+                RuleStorage.RuleForClipboard? rfc = TryDeserializeRuleForClipboard(Clipboard.GetText());
                 if (rfc is not null && rfc.IsValid())
                 {
                     if (tree == TreeViewInternal)
@@ -146,18 +182,7 @@
                 StringCollection files = Clipboard.GetFileDropList();
                 if (tree == TreeViewInternal)
                 {
-                    foreach (string path in files)
-                    {
-                        if (SourceFilePathIsGood(path))
-                        {
-                            // A rule file is loaded and pasted the same way as a copied rule, so
-                            // it also gets a copy name.
-                            var lmiRule = new LmiRuleInFile(path);
-                            rfc = new RuleForClipboard(lmiRule);
-                            PasteInternalRuleToCurrentDocument(rfc);
-                            WriteCopyPasteADPWaypoint(isCopy: false, isInternalTree: true);
-                        }
-                    }
+                    PasteRuleFilesToCurrentDocument(files);
                 }
                 else if (tree == TreeViewExternal)
                 {
@@ -200,16 +225,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds one copied rule to the document and shows it selected in the tree.
+        /// </summary>
+        private void PasteInternalRuleToCurrentDocument(RuleForClipboard rfc)
+        {
+            string newName = AddRuleCopyToCurrentDocument(rfc);
+            ShowPastedRules(new List<string> { newName });
+        }
+
+        /// <summary>
+        /// Adds each usable rule file to the document, then shows all the new rules together.
+        /// </summary>
+        private void PasteRuleFilesToCurrentDocument(StringCollection files)
+        {
+            var newNames = new List<string>();
+            try
+            {
+                foreach (string path in files)
+                {
+                    if (SourceFilePathIsGood(path))
+                    {
+                        // A rule file is loaded and added the same way as a copied rule, so it
+                        // also gets a copy name.
+                        var lmiRule = new LmiRuleInFile(path);
+                        newNames.Add(AddRuleCopyToCurrentDocument(new RuleForClipboard(lmiRule)));
+                        WriteCopyPasteADPWaypoint(isCopy: false, isInternalTree: true);
+                    }
+                }
+            }
+            finally
+            {
+                // If a file fails, the rules added before it must still show in the browser.
+                ShowPastedRules(newNames);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the browser once and selects the new rules. Does nothing without names.
+        /// </summary>
+        private void ShowPastedRules(List<string> ruleNames)
+        {
+            if (ruleNames.Count == 0)
+            {
+                return;
+            }
+
+            iLogicRuleBrowserNotify.Refresh();
+            SelectRuleNodes(ruleNames);
+        }
+
         // Renaming based on the copy name rules from RuleNaming.NameForCopy
-        private void PasteInternalRuleToCurrentDocument(RuleForClipboard rfc)
+        private string AddRuleCopyToCurrentDocument(RuleForClipboard rfc)
         {
             // The copy name comes from RuleNaming on the document's current rules. The rule is
-            // added without running it, then the browser is refreshed.
+            // added without running it; refreshing the browser is left to the caller.
             var rn = new RuleStorage.RuleNaming(new RuleStorage.DocumentRuleList(m_doc));
             string newName = rn.NameForCopy(rfc.Name);
             DocumentRuleListUtil.AddRuleWithoutRunning(m_doc, newName, rfc.RawText, rfc.CodeblocksData, rfc.RuleOptions, true);
 
-            iLogicRuleBrowserNotify.Refresh();
+            return newName;
         }
 
         /// <summary>
